In the thought info dialog, the remembered percentage is derived from three counts that arrive separately. If one of those queries comes back without a value, its own row goes blank but the percentage row shows its loading text for as long as the dialog is open, as if work were still going on. If the thought and link counts are both zero, the row shows a meaningless result such as NaN. In both cases the percentage row should be blank, like any other field with no value. Percentages that can be computed must read as they do today.

The percentage row is a derived value. Three deferred fields each store their number in a shared field, thought_count, link_count or visited_count, and then call update_percentage. That method writes to the label only when none of the three is still -1. The rule is sound as long as every query ends in a number, and it has no answer for a query that ends without one.

The gap comes from where the bookkeeping sits. Both the assignment to the shared field and the call to update_percentage live inside the converter lambda, and the converter runs only when there is a number to convert. In the other branch of the deferred add_field, the code sets the output label to an empty text and stops. The count's own row is therefore settled, but nothing tells the shared state that the wait is over. The field stays at -1, which the dialog reads as "not completed yet", and the ratio is never written.

Take a thought with 40 thoughts, 30 visited, and a link query that yields no value. Under the present lines thought_count becomes 40, visited_count becomes 30 and link_count stays -1. Every call to update_percentage fails its condition, so the label keeps the text it was created with, which is probably the loading placeholder. With the new lines the link field becomes -2, update_percentage sees that mark and blanks the label. The order of arrival makes no difference to the end state, because any later call finds the same mark and blanks it again.

The second gap is in the arithmetic. When all three counts arrive and both thought_count and link_count are 0, the present expression divides by a float zero. With visited_count at 0 that is 0f / 0f, which is NaN, and formatting it yields the NaN symbol and no percentage. With a visited count above zero it would be infinity, though I would not expect that combination from consistent data. Float division throws nothing here, so the odd text simply reaches the user. In the new lines the sum goes into total first, and a total of 0 blanks the label before any division happens.

I treat these as one problem because both are cases where no ratio exists, and the dialog already has a convention for a field with nothing to show: it goes blank. A fixed 0 would be wrong for either case. It would claim that nothing has been remembered, when the truth is that one input is unknown or that there is nothing to measure against. Blank also needs no new localized text.

For the missing count I need a state distinct from "pending". Resetting the field to -1 would change nothing, and storing 0 would let a failed query pass as a real count: with links unknown, 30 visited over 40 thoughts would show 0.75 as though the link count were truly zero. So I give the two marks names, count_pending for the existing -1 and count_missing for -2. Nullable longs with an extra flag per count would also work, but the fields already use a negative marker, and a second named one keeps the change small and the conditions readable.

The signal has to come from the deferred add_field, since that is the only place that knows a query ended empty. I considered calling the converter with a special number in that case, but the converter's job is to turn a number into text, and every converter, including ones that have nothing to do with the ratio, would then have to recognise the special number. An optional on_missing action is narrower. It defaults to null and is invoked with a null-conditional call, so a deferred field that passes only an evaluator and a converter behaves as before.

The new parameter comes last in the signature, which keeps positional calls that pass a converter valid. At the three call sites I pass both on_missing and converter by name, so the empty case can stand before the numeric one, next to the query it belongs to. Each on_missing lambda does what its converter does with the shared state: it stores a value, here count_missing, and calls update_percentage. I write the three out and do not fold them into a helper, because each touches a different field and the pairing with its converter is easy to check by eye.

Inside update_percentage the missing check has to come before the pending check. Once one count is known to be missing, no later arrival can produce a ratio, so there is no reason to keep the user waiting on the other two. It also keeps -2 out of the arithmetic: the second condition only excludes count_pending, and without the earlier return a missing link count would enter the sum as a plausible-looking number. With the early return, the division only ever sees three delivered counts.

For ordinary input the result is unchanged. The example in the existing comment, 30 visited with 40 thoughts and 20 links, gives a total of 60 and 30 / 60 = 0.5, passed to the same ToString call with the same format. The cast to float is still applied to the long sum, so rounding does not shift either. A visited count of 0 with a non-zero total still yields 0 and is shown as such, because that is a real answer and not an absent one.

One case I leave alone on purpose is an evaluator that throws. That is an error rather than an empty result, the on_missing call is not reached, and deciding how a failed query should look in the dialog is a separate question. The task is limited to queries that complete without a value and to a zero total, and I keep to that.

A test should pin down four outcomes for the percentage label: three ordinary counts give the same formatted ratio as today; one missing count gives a blank label whether it arrives first, in the middle or last; thought and link counts of zero give a blank label; and two delivered counts with the third outstanding leave the label untouched. The third outcome is worth trying with zero visited as well as with a positive number, since the present lines give NaN for one and infinity for the other.

@@ -36,13 +36,20 @@
     private const int icon_size = 100;
 
     /// <summary>
-    /// A value of -1 marks a count whose query has not completed yet, and update_percentage waits
-    /// until none of the three is -1.
-    /// </summary>
+    /// Marks a count whose query has not completed yet. While any of the three counts has this
+    /// value and none is missing, update_percentage keeps waiting.
+    /// </summary>
+    private const long count_pending = -1;
+
+    /// <summary>
+    /// Marks a count whose query completed without a value, so no percentage can be derived.
+    /// </summary>
+    private const long count_missing = -2;
+
     private long
-        link_count = -1,
-        visited_count = -1,
-        thought_count = -1;
+        link_count = count_pending,
+        visited_count = count_pending,
+        thought_count = count_pending;
 
     public Guid ThoughtId { get; private set; }
     /// <summary>
@@ -176,7 +183,12 @@
         add_field(
             unscramble("©mcf}I\\\\", "ãyÅÚ/Ä»¦"),
             () => brain_store.GetThoughtCount(ThoughtId),
-            num =>
+            on_missing: () =>
+            {
+                thought_count = count_missing;
+                update_percentage();
+            },
+            converter: num =>
             {
                 thought_count = num;
                 update_percentage();
@@ -187,7 +199,12 @@
         add_field(
             unscramble("ïßÅÙª¸§¿\u008F¼\u0087\u0099\u0088bdgi", "jö?\t(7õ\u001B"),
             () => brain_store.GetLinkCount(ThoughtId),
-            num =>
+            on_missing: () =>
+            {
+                link_count = count_missing;
+                update_percentage();
+            },
+            converter: num =>
             {
                 link_count = num;
                 update_percentage();
@@ -198,7 +215,12 @@
         add_field(
             unscramble("Percentage", ")\u008C¿ä!¦"),
             () => brain_store.GetVisitedCount(ThoughtId),
-            num =>
+            on_missing: () =>
+            {
+                visited_count = count_missing;
+                update_percentage();
+            },
+            converter: num =>
             {
                 visited_count = num;
                 update_percentage();
@@ -342,19 +364,39 @@
 
     private void update_percentage()
     {
+        // One missing count is enough to rule out a percentage, so the label is cleared at once
+        // instead of waiting for the other counts.
         if (
-            thought_count != -1 &&
-            visited_count != -1 &&
-            link_count != -1
+            thought_count == count_missing ||
+            visited_count == count_missing ||
+            link_count == count_missing
         )
         {
+            percentage_label.Text = string.Empty;
+            return;
+        }
+
+        if (
+            thought_count != count_pending &&
+            visited_count != count_pending &&
+            link_count != count_pending
+        )
+        {
+            long total = thought_count + link_count;
+
+            // With neither thoughts nor links there is nothing to divide by.
+            if (total == 0)
+            {
+                percentage_label.Text = string.Empty;
+                return;
+            }
+
             // The result is visited / (thoughts + links); for example 30 visited with 40 thoughts
             // and 20 links gives 30 / 60 = 0.5, which is then formatted.
             percentage_label.Text =
                 (
                     (float)visited_count /
-                    (float)(thought_count +
-                        link_count)
+                    (float)total
                 ).ToString(unscramble("C&", "\"\u0012dtêçL"));
         }
     }
@@ -365,7 +407,8 @@
     private Label add_field(
         string fieldname,
         Func<object> evaluator,
-        NumToStringConverter converter = null
+        NumToStringConverter converter = null,
+        Action on_missing = null
     )
     {
         // The row is created right away with loading text, and the label is returned so the
@@ -435,6 +478,10 @@
                                 else
                                 {
                                     output.Text = "";
+
+                                    // The converter is not called here, so values derived from
+                                    // this field are told separately.
+                                    on_missing?.Invoke();
                                 }
                             }, true);
                     })
